Tests can start the app against changed backend data, but only at the beginning of a session. There is no way to change what the backend serves between two runs of the app, as a real server update would do while the app keeps its cached data. Restarting the backend always brings back the file exactly as first written. Tests that need a changed copy of the sample also each parse and re-serialise the JSON by hand.

The session should be able to restart the backend on new or changed data. It should also offer the current data and an easy way to get a changed copy of the sample.

Today the session writes the backend's data file once, in StartAsync, from either the caller's string or SampleData. RestartBackendAsync reads the file path back out of Backend.Configuration["data"], stops the backend and starts it again on the same port with that same file. Its comment says the backend comes back with the data "as shipped", so whatever the backend learnt while running is forgotten. That covers one scenario: the app holds tokens or cached state that the server no longer knows. It does not cover a second, equally common one: the server's data changes between two runs of the app.

That second scenario matters to a student app. A result gets published, a contact gets removed, a competition date moves. The app's offline copy in the data folder should then be refreshed, or at least not break, on the next launch. Today a test can only get there by stopping the backend, writing the file itself through Backend.Configuration["data"], and calling StartBackendAsync, which is private. In practice it cannot get there at all.

Separately, some tests already build changed data by hand. They call JsonNode.Parse(AppSession.SampleData), mutate the tree, and presumably serialise it again before passing it to StartAsync. Each test repeats the parse and serialise steps. A helper that takes only the mutation keeps those tests about what they change. The same helper is exactly what a restart with changed data needs, so both needs share one piece of code.

I give RestartBackendAsync an optional data string, defaulting to null. When it is null, nothing differs from today: the file is not touched, and the backend starts on what is already there. When it is given, the content is written to the data file after the old backend stops and before the new one starts. The old backend has released its port by then, and the new one reads the new content on start. Writing before the stop would also work, since the backend probably reads the file only at start-up. Writing after the stop makes the order obvious, though, and keeps a running backend from ever seeing a half-written file. The replaced content stays in the file, so a later plain restart keeps the update. That is what a real server does, and the comment says so.

Next to it, an overload takes an Action<JsonNode>. It applies that change to the backend's current data and restarts on the result. "Current" is the file's content. It is exposed as a BackendData property that reads Backend.Configuration["data"], the same lookup RestartBackendAsync already uses, so no second copy of the path is kept. Basing the change on the file and not on SampleData matters. A session started with custom data, or already restarted with a change, builds on what it has rather than falling back to the sample. The backend probably never writes its file while running; the existing comment's promise that restarts forget everything relies on that. So BackendData is what the next start will read, which is what the property's comment says.

For the start of a session, a static SampleDataWith(Action<JsonNode>) returns the sample with a change applied. Callers pass its result to StartAsync's existing data parameter. I considered a StartAsync overload that takes the action directly. But StartAsync(null) would become ambiguous, and StartAsync's optional-parameter shape is already used as StartAsync(startPhone: false). A string-producing helper leaves StartAsync alone. The parse, mutate and serialise steps live in one private static ChangeData(string, Action<JsonNode>), which both SampleDataWith and the restart overload call. I update the summary on StartAsync to point at the helper.

Overload resolution stays safe. RestartBackendAsync() with no arguments matches only the string version, because the action version has no default. A call with a string literal or a lambda is unambiguous. Only a bare null literal would be ambiguous, and nobody passes that today. Existing callers of StartAsync, SampleData, Send, Launch and DisposeAsync see nothing different.

On edge cases: ToJsonString produces compact JSON, not the sample file's layout. The backend parses the file, so the layout should not matter. If the change callback throws, the exception surfaces before the backend is stopped, because ChangeData runs while the argument is evaluated. The session is then left running on the old data, which is the least surprising outcome. An empty string as data would be written as-is and the backend would fail to start on it. That is the caller's doing and shows up immediately in Backend.StartAsync.

Two examples. For RestartBackendAsync(), data is null, so the file keeps the sample text and the backend restarts on it, just as it does today. For RestartBackendAsync(d => d["Results"] = new JsonArray()), BackendData returns the sample text, ChangeData parses it and sets that member to an empty array, and the compact result is written after the stop. The restarted backend then serves no results, while the app's data folder still holds what it cached in the first run. A later RestartBackendAsync() keeps serving no results.

A test should pin down this sequence: sign in and open My Results, restart the backend with a changed result, call Launch, and check that the screen shows the new value. A second test should check that a plain restart after a changed one keeps the change, and that SampleDataWith with an empty action gives data the backend starts on normally.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.Json.Nodes;
 using Backend;
 using FENTARO.StudentApp;
 using Microsoft.AspNetCore.Builder;
@@ -20,6 +21,9 @@
         public PhoneDriver Phone { get; private set; }
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("studentapp-").FullName;
 
+        /// <summary>The backend's data file content, as it will be read on its next start.</summary>
+        public string BackendData => File.ReadAllText(Backend.Configuration["data"]);
+
         public const string Student = "alex.sample@student.example.edu";
         public const string Guest = "casey.guest@example.com";
         public const string GuestPassword = "Guest#2026";
@@ -31,8 +35,14 @@
         public static string SampleData => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-data.json"));
 
         /// <summary>
-        /// data: the backend's data file content (default: the sample). startPhone false leaves the
-        /// app unstarted, for tests that call its classes directly.
+        /// The sample data with the given change applied, for a backend that holds something the
+        /// sample does not (a new item, a changed date, a removed record).
+        /// </summary>
+        public static string SampleDataWith(Action<JsonNode> change) => ChangeData(SampleData, change);
+
+        /// <summary>
+        /// data: the backend's data file content (default: the sample; SampleDataWith gives a changed
+        /// copy). startPhone false leaves the app unstarted, for tests that call its classes directly.
         /// </summary>
         public static async Task<AppSession> StartAsync(string data = null, bool startPhone = true)
         {
@@ -57,6 +67,13 @@
                 singleton.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        static string ChangeData(string data, Action<JsonNode> change)
+        {
+            var node = JsonNode.Parse(data);
+            change(node);
+            return node.ToJsonString();
+        }
+
         /// <summary>
         /// Starts the app on the session's data folder, as a user does, or again after closing it.
         /// </summary>
@@ -75,14 +92,24 @@
 
         /// <summary>
         /// Stops the backend and starts it again on the same port with its data file as shipped,
-        /// so everything it learnt while running (tokens, changes) is forgotten.
+        /// so everything it learnt while running (tokens, changes) is forgotten. data, when given,
+        /// replaces the data file first, as a server update between two runs of the app would;
+        /// later restarts keep the replaced content.
         /// </summary>
-        public async Task RestartBackendAsync()
+        public async Task RestartBackendAsync(string data = null)
         {
             var dataFile = Backend.Configuration["data"];
             await Backend.StopAsync();
+            if (data != null)
+                File.WriteAllText(dataFile, data);
             await StartBackendAsync(dataFile, BackendUrl.TrimEnd('/'));
         }
+
+        /// <summary>
+        /// Restarts the backend on its current data file content with the given change applied.
+        /// </summary>
+        public Task RestartBackendAsync(Action<JsonNode> change) =>
+            RestartBackendAsync(ChangeData(BackendData, change));
 
         /// <summary>
         /// Runs the commands in order and returns the screen after the last one.
